In debug builds the on-screen error panel adds a new entry every time a message arrives, even when it is identical to one already listed. An error raised every frame buries everything else under copies, and each copy makes the panel non-dismissable again.

Identical messages of the same level should share one entry that shows how many times it has occurred. A repeat that leaves the view where it is should not restart the dismiss delay. Make this the default, with an inspector setting, m_collapse_repeats, to go back to one entry per message. The log file should still record every occurrence.

The display half of debug_display_error treats every accepted message as new. It calls m_text_strings.Add without looking at what the list already holds, then moves the index to Count - 1 when the view is unlocked. Nothing there compares the incoming text with earlier entries, so the list grows with the number of messages, not with the number of distinct problems. For a panel read one entry at a time, that is the wrong quantity to grow by.

The typical bad case is an exception thrown from a per-frame method. At sixty frames a second, one fault produces sixty identical entries each second, and a different error that arrived just before it is soon hundreds of back presses away. The developer also has no direct sign that the entries are the same, because stepping back shows the same text again.

The dismiss state suffers from the same cause. Each message sets m_display_dismissable to false and starts another dismissable_delay_coroutine. With a steady stream of repeats, the flag keeps being cleared while older coroutines are still pending, so whether the panel can be dismissed at a given moment depends on the order of those events. A repeat that changes nothing about what the reader sees should not take part in that.

I want an entry to carry its own number of occurrences. ErrorDisplayValue already pairs the text with its level, so the count belongs beside them and starts at 1 in the constructor. Because the type is a struct, indexing the list yields a copy, and raising a field on that copy would leave the stored entry as it was. The increment therefore has to read the value, change it and write it back to the same index.

Two messages count as the same when both the text and the level match. Text alone is not enough, since the level selects the dismiss delay and should not be merged away. I compare whole strings, not prefixes or first lines: if a stack trace is part of the text, as it probably is for Unity's own log messages, the same wording raised from two places stays as two entries, which is what someone debugging needs.

I considered collapsing only against the last entry, which is cheaper. It fails as soon as two faults alternate, because A, B, A, B never has two equal neighbours and the list grows exactly as before. Searching the whole list handles that. A dictionary from text to index would make the lookup faster, but every removal from the list would shift the indices it holds. With repeats collapsed the list is only as long as the number of distinct messages, so a plain loop is adequate. It runs from the newest entry backwards, since a repeating error is usually recent.

Take three messages while unlocked: A, then B, then A again, all errors. Today the list becomes A, B, A with index 2. With the new lines the third message finds A at index 0, raises its count to 2 and adds nothing, so the list holds A and B and the view moves to index 0. For a single error arriving 300 times, today gives 300 entries and index 299, whereas the new behaviour gives one entry at index 0 with a count of 300.

Moving the view to the repeated entry is deliberate. The unlocked view already follows whatever message just arrived, and the lock exists for holding still. Keeping that rule means the text on screen after an unlocked arrival is the same text as today, only at a different index. When locked, the index stays where it is, and the existing special case for a list of one entry still applies.

The dismiss delay restarts when a message is new or when it moves the view to another entry. If a repeat leaves the index unchanged, the flag and any pending coroutine are left alone, so a panel that has become dismissable remains so. That also covers a locked view while some other entry is repeating. A locked view still restarts the delay for a genuinely new message, as it does now. The editor pause that follows sits outside this condition, so a repeat can still trigger it.

The count needs a place on screen. Prefixing it to the message would alter the text and its measured size, and it would scroll away with long content. The control row is better, because the lock toggle leaves room before the dismiss-all button. At 1920 pixels wide the toggle starts at 480 and is 319.5 wide, so it ends at 799.5. A label of the same width starting at 853.5 ends at 1173, which keeps it clear of the button that begins at 1227.

OnGUI should not read the count straight from the list. A tap on dismiss-all can empty the list earlier in the same pass, and indexing it afterwards would throw. update_current_display_text already copies the text and level of the current entry into fields and resets them when the list is empty, so the count follows the same route through m_current_occurrences, with 0 for an empty list. The label is drawn only above 1, so a message seen once looks the same as now.

A fault left running for minutes can reach a large number, and the row is narrow on a portrait phone. I cap the label at 9999 and show "x9999+" beyond that, so a count of 9999 reads "x9999" and 10000 reads "x9999+". Only the label is capped; the stored count keeps rising.

The setting defaults to on because flooding is the behaviour worth removing without extra work. Existing prefabs have no saved value for it, so they should take the field's initializer. Turning it off makes the lookup report no match, which sends every message down the adding path and restores one entry per message along with the restarted delay. The file output comes before any of this, as the summary of debug_display_error says, so every occurrence is still written in the same form.

Tests should pin down that A, B, A gives two entries with counts 2 and 1 and index 0, and that the same text at warning and error level stays separate. They should check that a repeat of the shown entry leaves m_display_dismissable as it was, while a new message clears it, and that a locked view keeps its index. With the setting off, A, B, A should give three entries and index 2. A message that returns after its entry is dismissed should start again at 1. Messages with a changing value in their text, such as a timer, still get separate entries, and I accept that limit because guessing at similarity could hide real differences.

@@ -3,8 +3,9 @@
  * and appends each accepted message to a log file on device storage. initialize hooks
  * Application.logMessageReceived and, outside the editor, DebugManager.OnLogEvent. Both feed
  * debug_display_error, which filters by the whitelist, writes the file, stores an
- * ErrorDisplayValue and picks which entry is shown. OnGUI draws the current entry with back,
- * forward, dismiss-all and lock controls, and the dismiss helpers and cycle_displayed_text move
+ * ErrorDisplayValue, or raises the count of a matching one while m_collapse_repeats is set, and
+ * picks which entry is shown. OnGUI draws the current entry with back, forward, dismiss-all and
+ * lock controls and its occurrence count, and the dismiss helpers and cycle_displayed_text move
  * through the list. Changes to the list or the index go through update_current_display_text, which
  * clamps the index and refreshes the shown text and level.
  */
@@ -195,6 +196,14 @@
     private bool m_pause_editor_on_warning = false;
 
     /// <summary>
+    /// When true, a message whose text and level match an entry already in the list raises that
+    /// entry's count instead of adding another entry. When false, every message gets its own entry.
+    /// The log file receives every occurrence either way.
+    /// </summary>
+    [SerializeField]
+    private bool m_collapse_repeats = true;
+
+    /// <summary>
     /// Holds the level of the entry currently shown, as set by update_current_display_text, and is
     /// LogNone when the list is empty. It picks the background colour, the dismiss delay and
     /// whether the editor pauses.
@@ -219,14 +228,25 @@
     { 
         public string Text;
         public LogLevel Level;
+        /// <summary>
+        /// How many times the message has arrived, including the first time.
+        /// </summary>
+        public int Occurrences;
 
         public ErrorDisplayValue(string text, LogLevel level)
         {
             Text = text;
             Level = level;
+            Occurrences = 1;
         }
     }
     private string m_current_text = string.Empty;
+
+    /// <summary>
+    /// Occurrence count of the entry currently shown, as set by update_current_display_text, and 0
+    /// when the list is empty.
+    /// </summary>
+    private int m_current_occurrences = 0;
 
     private bool m_display_dismissable = false;
 
@@ -308,8 +328,38 @@
     }
 
     /// <summary>
+    /// Returns the index of the entry that the message repeats, or -1 when it has to get an entry of
+    /// its own. Both text and level must match. The search runs from the newest entry backwards,
+    /// because a repeating message is usually a recent one.
+    /// </summary>
+    private int find_repeated_entry(LogLevel log_level, string error_message)
+    {
+        if(!m_collapse_repeats)
+            return -1;
+
+        for(int i = m_text_strings.Count - 1; i >= 0; i--)
+        {
+            if(m_text_strings[i].Level == log_level && m_text_strings[i].Text == error_message)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// ErrorDisplayValue is a struct, so the list hands out a copy, and the raised count has to be
+    /// written back to the same index.
+    /// </summary>
+    private void count_repeated_entry(int entry_index)
+    {
+        ErrorDisplayValue repeated_entry = m_text_strings[entry_index];
+        repeated_entry.Occurrences++;
+        m_text_strings[entry_index] = repeated_entry;
+    }
+
+    /// <summary>
     /// The order matters: the whitelist is checked first, then the file is written in every build,
-    /// and only debug builds go on to add the entry to the display.
+    /// and only debug builds go on to add the entry to the display, or to count it as a repeat.
     /// </summary>
     private void debug_display_error(LogLevel log_level, string error_message)
     {
@@ -337,13 +387,27 @@
             return;
         
 
-        m_text_strings.Add(new ErrorDisplayValue(error_message, log_level));
-
-        // When unlocked, the view jumps to the newest entry, so the fourth message gives index 3.
-        // When locked, the index stays put unless this is the first entry.
+        int previous_text_index = m_current_text_index;
+        int entry_index = find_repeated_entry(log_level, error_message);
+        bool is_repeat = entry_index >= 0;
+
+        if (is_repeat)
+        {
+            count_repeated_entry(entry_index);
+        }
+        else
+        {
+            m_text_strings.Add(new ErrorDisplayValue(error_message, log_level));
+            entry_index = m_text_strings.Count - 1;
+        }
+
+        // When unlocked, the view jumps to the entry of the message that just arrived. That is the
+        // newest entry for a new message, so the fourth distinct one gives index 3, and the
+        // existing entry for a repeat. When locked, the index stays put unless the list holds only
+        // this entry.
         if (!m_index_locked)
         {
-            m_current_text_index = (m_text_strings.Count - 1);
+            m_current_text_index = entry_index;
         }
         else if(m_text_strings.Count == 1)
         {
@@ -352,12 +416,17 @@
 
         update_current_display_text();
 
-        // Each new message makes the panel non-dismissable until the coroutine's delay passes. The
-        // delay comes from the level of the entry now displayed, which update_current_display_text
-        // has just set.
-        m_display_dismissable = false;
-
-        StartCoroutine(dismissable_delay_coroutine((m_error_log_level == LogLevel.LogError) ? m_error_dismissable_delay : m_warning_dismissable_delay));
+        // A new message, or a repeat that moves the view to another entry, makes the panel
+        // non-dismissable until the coroutine's delay passes. The delay comes from the level of the
+        // entry now displayed, which update_current_display_text has just set. A repeat that leaves
+        // the view alone does not restart the delay, so a message logged every frame cannot keep
+        // the panel from being dismissed.
+        if (!is_repeat || m_current_text_index != previous_text_index)
+        {
+            m_display_dismissable = false;
+
+            StartCoroutine(dismissable_delay_coroutine((m_error_log_level == LogLevel.LogError) ? m_error_dismissable_delay : m_warning_dismissable_delay));
+        }
 
         // Debug.Break pauses the editor player. The warning case requires the editor, while the
         // error case only checks m_pause_editor_on_error.
@@ -471,6 +540,19 @@
         arrow_rect.width += (arrow_rect.width / 2);
         // The lock toggle sits at a quarter of the width and is half again as wide as the arrows.
         m_index_locked = GUI.Toggle(arrow_rect, m_index_locked, m_index_locked ? "Locked" : "Unlocked", m_arrow_style);
+
+        // The count only appears once the shown message has repeated. The label keeps the width of
+        // the toggle and sits midway between it and the X button, so a screen 1920 wide puts it
+        // from 853.5 to 1173, between the toggle's end at 799.5 and the button's start at 1227.
+        if(m_current_occurrences > 1)
+        {
+            string occurrences_string = (m_current_occurrences > MAX_DISPLAYED_OCCURRENCES)
+                ? MAX_DISPLAYED_OCCURRENCES.ToString() + "+"
+                : m_current_occurrences.ToString();
+
+            arrow_rect.x = (Screen.width - m_arrow_rect.width) / 2;
+            GUI.Label(arrow_rect, "x" + occurrences_string, m_arrow_style);
+        }
 
         m_scrollview_current_position = GUI.BeginScrollView(group_rect, m_scrollview_current_position, m_text_rect);
 
@@ -615,11 +697,13 @@
         {
             m_current_text = string.Empty;
             m_error_log_level = LogLevel.LogNone;
+            m_current_occurrences = 0;
         }
         else
         {
             m_current_text = m_text_strings[m_current_text_index].Text;
             m_error_log_level = m_text_strings[m_current_text_index].Level;
+            m_current_occurrences = m_text_strings[m_current_text_index].Occurrences;
             m_text_rect = new Rect(Vector2.zero, m_gui_style.CalcSize(new GUIContent(m_current_text)));
         }
     }
@@ -640,4 +724,9 @@
     private const float BANNER_HEIGHT = 80.0f;
     private const float BANNER_WIDTH = 512.0f;
     private const float FONT_SIZE_PER_PIXEL = 0.019f;
+    /// <summary>
+    /// Higher counts are shown as this number followed by a plus sign, so the label stays short
+    /// enough for narrow portrait screens. The stored count is not capped.
+    /// </summary>
+    private const int MAX_DISPLAYED_OCCURRENCES = 9999;
 }
